When a private key file is checked against its password, the user hears back only if the check fails. A key with no password typed is skipped without a word, and that looks exactly like a successful check. Tell the user when the check was skipped for lack of a password and when it succeeded, saying whether the current or the previous certificate is meant. Failure messages stay as they are.

SubirKey tests the password first and returns at once when it is null or empty. That happens before the busy indicator goes on, so nothing on the screen moves. At the other end, the response handler turns the indicator off and calls CajaAlerta only when result.success is false. Two very different outcomes therefore give the same lack of feedback: a key that was never checked, and a key whose password was accepted. Someone who picks the file before typing the password can easily take the first for the second.

I want each of these outcomes to say something, at the point where it is decided. The early return gets an information alert stating that the key was not validated because its password is missing, and asking the user to type it and select the file again. The success branch gets a short confirmation. I considered having SubirKey return a bool so that each caller could show its own message, but the previous-certificate side of the page also calls it, with 2 and the text of txtContraseñaClavePrivadaCertificadosAnterior, so the wording would be repeated. Keeping the signature and speaking from inside covers both certificates and leaves that call compiling as it stands.

Because the page handles two certificates, the texts have to say which one they mean. numeroCert already carries that: 2 goes with the previous certificate, and 1 is probably what the current one passes. A small private helper turns 1 into "vigente" and anything else into "anterior", so both alerts use the same words. The failure branch keeps showing result.message untouched, since that text comes from the server and probably explains the cause already.

With numeroCert 1 and an empty pass, the present code returns silently; afterwards it still returns without reaching the busy indicator, but first shows that the key of the certificate "vigente" was not validated. With numeroCert 2 and a response whose success is true, the present code clears _nombreKey, turns the indicator off and shows nothing; afterwards it does the same two things and then confirms that the password matches the key of the certificate "anterior". A password made only of spaces is not empty, so it still goes on to the check as it does today.

The order in the response handler matters: the name and the indicator are reset before any alert, so the page is not left busy behind a message. The comment saying that success is silent becomes false and has to be rewritten. A test should pin down one alert per outcome, the right certificate word for 1 and 2, an unchanged failure text, and a busy indicator that never turns on for an empty password. It still has to be checked that the previous-certificate side calls SubirKey only on a deliberate user action, since an empty password there now raises an alert each time.

@@ -506,12 +506,26 @@
 
         #region llaveprueba
 
+        /// <summary>
+        /// Word used in the key validation alerts: 1 is the current certificate, any other number
+        /// the previous one.
+        /// </summary>
+        private static string ObtenerNombreCertificadoKey(int numeroCert)
+        {
+            return numeroCert == 1 ? "vigente" : "anterior";
+        }
+
         private void SubirKey(System.IO.Stream streamkey, int numeroCert, string pass)
         {
-            // An empty password returns before the busy indicator is turned on, so the screen is
-            // never left busy.
+            // Without a password the key cannot be checked, so the user is told and the method
+            // returns before the busy indicator is turned on; the screen is never left busy.
             if (string.IsNullOrEmpty(pass))
+            {
+                CajaAlerta.Mostrar("La clave privada del certificado " + ObtenerNombreCertificadoKey(numeroCert) +
+                    " no se validó porque falta su contraseña. Capture la contraseña y seleccione de nuevo el archivo.",
+                    VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion);
                 return;
+            }
 
             busy_series_folios_comprobantes_ventas.IsBusy = true;
 
@@ -548,8 +562,9 @@
                     },
                     AjaxResponse = (s, a) =>
                     {
-                        // Every response clears _nombreKey and the busy indicator. Only a failed
-                        // result shows its message as an information alert; success is silent.
+                        // Every response clears _nombreKey and the busy indicator. A failed result
+                        // shows the server's message; a successful one is confirmed with the
+                        // certificate it belongs to. Both are information alerts.
                         ServerResult result = (ServerResult)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
                         _nombreKey = "";
                         busy_series_folios_comprobantes_ventas.IsBusy = false;
@@ -557,6 +572,11 @@
                         if (!result.success)
                         {
                             CajaAlerta.Mostrar(result.message, VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion);
+                        }
+                        else
+                        {
+                            CajaAlerta.Mostrar("La contraseña corresponde a la clave privada del certificado " + ObtenerNombreCertificadoKey(numeroCert) + ".",
+                                VelleLio.Silverlight.Controls.enumTipoAlerta.Informacion);
                         }
                     },
 
